LoginBonusStepRewardTable.LoadFromCsv can leave the step rewards incomplete without any sign of it. If the text does not end in a newline, the last reward row is silently dropped. If a row fails to parse, the exception goes out but the table has already been swapped for one with empty slots, so later lookups break on them. A row at the end of the text should load with or without a final newline, and a malformed one should throw like any other. A failed load should still throw, but keep the table as it was before. Text ending in a newline must load exactly as today.

LoadFromCsv splits the text on '\n', takes indexMax as rows.Length - 1, and then allocates mTable with that length before it parses anything. Both problems come from those few lines. The subtraction assumes that the piece after the last '\n' is always empty, and the early allocation assumes that every row parses. Neither assumption is checked, and when one fails the result is a table that looks loaded but is not complete.

The dropped row is the quieter of the two. Take the text "3,1,T,10,5\n3,2,T,10,8", with T standing for any valid ITEM_TYPE name. The split gives two pieces, indexMax is 1, and the loop runs once. The table ends up with the row for login count 1 and nothing for login count 2, and no exception is thrown. With a newline added at the end, the split gives three pieces, indexMax is 2, and both rows load. Whether a player's second reward exists therefore depends on how the master file was saved.

The second problem shows up with "3,1,T,10,5\n3,2\n". Here indexMax is 2, so mTable becomes a new array of two slots straight away. The first row fills slot 0. The second row has only two columns, so reading v[2] throws IndexOutOfRangeException, and slot 1 stays null. The exception reaches the caller, but the previous array is already gone and mTable now points to the half-filled one.

That state matters because of how the table is consumed. The home code in the game server checks whether Items is null to decide on a load, and then filters Items by reading LoginStepId and LoginCount on each element. After a failed first load Items is no longer null, so that check on this table no longer asks for another load, and the filter runs into the null slot with a NullReferenceException. The error then appears far from the bad row that caused it.

For the half-filled table I parse into a local array and assign mTable only after the loop has finished. A failure at any row then leaves mTable alone: it holds the rows of the previous load, or null if there was none. In the two-column example the caller still gets the same IndexOutOfRangeException, but on a first load mTable stays null, so a null check on the table remains a truthful sign that a load is needed. On a reload, the rows already in use keep working.

I do not want to catch the exception and skip the bad row. That would turn a loud failure into a missing reward, which is the same kind of silent gap as the dropped last row. I also do not want to reset mTable to null on failure, because a bad reload would then take away a table that is perfectly usable. Letting the exception pass and leaving the old state in place is the least surprising outcome, and it needs no try block.

For the last row I decide by looking at the final piece itself. If it is blank after Trim, it is only what follows the closing newline, and I shorten the array by one. Otherwise it is a row, and it stays. The first example then gives two rows with or without the final newline. I use Trim rather than comparing with an empty string because a stray '\r' or a few spaces at the end of the text are ignored today, and they should go on being ignored rather than become a row that fails.

Using StringSplitOptions.RemoveEmptyEntries would be shorter, but it would also swallow empty lines in the middle of the text. Today such a line cannot get past v[1], so it makes the load throw, and I see no reason to start hiding that. Only the very last piece is treated specially. An empty text splits into one empty piece, which is dropped, so the table is an empty array as it is now.

One consequence should be clear to anyone who edits these files. A non-blank fragment after the last newline is ignored at present, and from now on it is parsed. If it is a full row, it loads; if it is a truncated one such as "3,2", the load throws. I consider that right, since a cut-off file is exactly what should not pass unnoticed. I expect the shipped master files to end in a newline, but that still has to be checked along with their content.

To keep LoadFromCsv readable I put the splitting and the parsing of one row into two private helpers, so the loader shows only the order that matters: split, parse everything, assign. The row parser keeps the column order, the ITEM_TYPE handling of the third column and ToInt for the other four. The arguments are evaluated from left to right, so a row with several faults fails at the same column as before. The public signature of LoadFromCsv does not change.

The comments need attention too. The header says that the Load methods replace the whole array, which has to be qualified now that a failed load replaces nothing. The notes in LoadFromCsv about the missing final newline and the leftover nulls become false and go. The callback behaviour stays as it is: in both the asset bundle and the local data path, the callback comes after the parsing call, so an exception there skips it. I say so next to those calls, because a caller waiting on the callback should know that the old table is still in place.

A test should load the same two rows with and without the closing newline and expect two items in the same order each time, with login counts 1 and 2. Another should load a good text, then one whose second row is short, expect the exception, and check that Items is still the very same array as before. The same failure starting from SetTable( null ) should leave Items null. An empty text giving zero items, a tail of only '\r' adding none, and a blank line in the middle still throwing complete the picture.

@@ -2,7 +2,8 @@
  * Defines LoginBonusStepRewardMst, a row holding a login step id, a login count and an item given
  * by type, id and count, and LoginBonusStepRewardTable, a static array of such rows. LoadFromCsv
  * parses five positional columns per line, with the third column parsed as ITEM_TYPE. The Load
- * methods fetch that text from Resources or through Loader and replace the whole array. Every
+ * methods fetch that text from Resources or through Loader and replace the whole array once every
+ * row has parsed. A row that fails to parse throws and leaves the array as it was. Every
  * lookup here matches a single column. To get the reward for one step id at one login count, use
  * FindAllAtLoginStepId and then pick by LoginCount.
  */
@@ -79,6 +80,8 @@
 	//	マスタデータテーブル
 	public static class LoginBonusStepRewardTable
 	{
+		// Null until a load succeeds or SetTable is called. LoadFromCsv never leaves it partly
+		// filled, so null here means that a load is still needed.
 		private static LoginBonusStepRewardMst[] mTable;
 		
 	
@@ -91,35 +94,15 @@
 		//	CSVを読み込んでTABLEに変換
 		public static void LoadFromCsv( string csv )
 		{
-			// Only '\n' separates rows, and the piece after the last '\n' is ignored. So
-			// "3,1,…\n3,2,…\n" loads two rows, and without the final newline it loads one.
-			var rows = csv.Split( '\n' );
-			int indexMax = rows.Length - 1;
-			// The old array is dropped here. A parse failure in a later row leaves nulls in the
-			// remaining slots.
-			mTable = new LoginBonusStepRewardMst[indexMax];
-			for( int index = 0; index < indexMax; ++index )
+			// Rows are parsed into a separate array and mTable is set last. When a row fails to
+			// parse, the exception goes to the caller and mTable keeps what it held before.
+			var rows = SplitRows( csv );
+			var table = new LoginBonusStepRewardMst[rows.Length];
+			for( int index = 0; index < rows.Length; ++index )
 			{
-				// Columns are read in the order login_step_id, login_count, item_type, item_id,
-				// item_count. Values cannot contain commas, and short rows throw
-				// IndexOutOfRangeException.
-				string[] v = rows[index].Split( ',' );
-				var login_step_id = v[0].ToInt();
-				var login_count = v[1].ToInt();
-				// Only the third column is parsed as ITEM_TYPE. The others go through ToInt.
-				var item_type = EnumUtils.Parse<ITEM_TYPE>(v[2]);
-				var item_id = v[3].ToInt();
-				var item_count = v[4].ToInt();
-
-				mTable[index] = new LoginBonusStepRewardMst
-				(
-					login_step_id,
-					login_count,
-					item_type,
-					item_id,
-					item_count
-				);
+				table[index] = ParseRow( rows[index] );
 			}
+			mTable = table;
 		}
 	
 		/// <summary>
@@ -141,6 +124,7 @@
 				{
 	                LoadFromTextAsset( textAsset );
 					// Runs only after the new table is in place, so the callback can query it.
+					// When a row fails to parse, this is not reached and the old table stays.
 					onCompleted.Call();
 				}
 			);
@@ -158,7 +142,8 @@
 		public static void LoadFromLocalData( Action onCompleted = null )
 		{
 			// Unlike Load, this reads from the "LocalData/Master" path and reports completion
-			// through the callback.
+			// through the callback. When a row fails to parse, the callback is not run and the
+			// old table stays.
 			LoadFromCsv( ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/login_bonus_step_reward").text );
 			onCompleted.Call();
 		}
@@ -238,6 +223,38 @@
 			if( mTable == null ) return new string[0];
 			return mTable.Select( c => c.ToString() ).ToArray();
 		}
+
+		//	CSVを行に分割
+		private static string[] SplitRows( string csv )
+		{
+			// Only '\n' separates rows. "3,1,…\n3,2,…" gives two rows with or without a final
+			// newline, because the piece after the last '\n' is dropped only when it is blank.
+			var rows = csv.Split( '\n' );
+			int last = rows.Length - 1;
+			if( rows[last].Trim().Length == 0 )
+			{
+				Array.Resize( ref rows, last );
+			}
+			return rows;
+		}
+
+		//	CSVの1行をデータに変換
+		private static LoginBonusStepRewardMst ParseRow( string row )
+		{
+			// Columns are read in the order login_step_id, login_count, item_type, item_id,
+			// item_count. Values cannot contain commas, and short rows throw
+			// IndexOutOfRangeException.
+			string[] v = row.Split( ',' );
+			// Only the third column is parsed as ITEM_TYPE. The others go through ToInt.
+			return new LoginBonusStepRewardMst
+			(
+				v[0].ToInt(),
+				v[1].ToInt(),
+				EnumUtils.Parse<ITEM_TYPE>(v[2]),
+				v[3].ToInt(),
+				v[4].ToInt()
+			);
+		}
 	
 	}
 }
